The formula tests cope badly with a window that nobody expects. If a formula that should be taken is refused, its message box has nothing to close it, and the whole run waits on it for ever. While a window is being answered, a further one is either closed without a word, so the test can still pass, or never closed when it opens over the first. Any unexpected window should be closed and should fail its test with the window's text. Failures raised while a window is being answered should reach the test too. Tests that expect a window must keep checking what they check now.

The tests in this class type formulas into the bar through TypeFormula, which sets the text and raises Enter by reflection. If the main window refuses the formula it shows a modal box, and the Enter call returns only once that box is closed. The only thing that closes such a box is the polling timer inside Answer. So a TypeFormula call that is not wrapped in Answer has no protection at all.

Take FOO(1) typed on a foot cell. The test on unknown functions wraps that call, reads "不支持的函数：FOO" from the box and closes it. If the same text goes through a bare TypeFormula, the box opens and sits there. The test neither passes nor fails, and whoever watches the run learns nothing about which formula was refused or why. A regression in the formula engine would most likely show up in exactly this way, because most tests that type formulas expect them to be accepted.

Answer has gaps of its own. Its tick takes the first modal form in Application.OpenForms order and returns when that form is the one already answered. That works if the first window has gone before the next one opens. If a second window opens on top of the first, the first modal form is still the answered one, every tick returns early, and the second window stays open. A dialog that raises a box while it is closing does just this.

The opposite case is quiet. When the first window has gone and a later one appears, the tick closes it and moves on. The summary says this lets a failure's message box end the test, but nothing records that the box appeared. The test only fails if a later assertion happens to notice the effect, and then it fails without the box's text.

Exceptions are the third gap. The answer delegate runs inside the timer's tick, so an assertion or a Single that fails there does not travel back through action to the test. WinForms probably sends it to its own thread exception handling, while the window that was being answered remains open. Also, timer.Dispose() stands after action() with no finally, so when action throws, the enabled timer lives on and can answer a window that belongs to a later test.

I want one rule: a window is either expected by the test or it fails the test with its text. The most direct way is to turn TypeFormula into the strict form, because the bare calls are the majority and all of them mean "this formula is taken". They gain the protection without being touched. The few places that expect a window then say so. The alternative, a second strict name beside TypeFormula, would mean changing every bare call, and a new test that used the old name would bring the hang back.

The raw typing moves to EnterFormula, which leaves any window to its caller. TypeFormula runs it under Answer with an answer that throws an XunitException describing the window. RefusalOf runs it under Answer for a formula that has to be refused, returns the box's text, and asserts that a box did appear. The two must not be nested, since two timers would then compete for the same window. For that reason the Foot formula, whose window is expected, goes through EnterFormula inside its own Answer call.

In Answer, the tick now leaves the answered form out of its search, so a window over it is found. For the first pick I keep the first form in OpenForms order, since the summary promises the first window that opens. For later windows I take the last one. If two unexpected windows were stacked, closing the lower one again and again would get nowhere, because its modal loop cannot end before the upper one does.

The description of the first later window is kept and asserted after action returns. Asserting inside the tick would run into the very problem I describe above, with the exception raised where the test cannot catch it. An exception from the answer is treated the same way: it is captured with ExceptionDispatchInfo, the window is closed so that action can return, and it is thrown again afterwards with its own stack trace. It goes before the check on later windows, since the first failure tells more than what follows it. A using block around the timer takes care of an action that throws.

The text itself comes from the private msgbox_text field, which is read by the same long reflection line in three places today. I gather that into BoxText, which still gives null for a form without the field. A null makes a poor failure message, so Describe puts the form's type name first and falls back to the form's caption. The loop that waits for the consolidation can use it as well. There, a window without the field currently fails the assertion with a message that says nothing about the window.

Trace the stacked case with values. A first form shows a second one, titled 第二个窗口, from its FormClosing handler, and the answer is f.Close(). At present the nested tick finds the first form, sees that it equals shown and returns, so the call never ends. With the new tick, the first form is left out, the second is described and closed, the first finishes closing, and Answer fails with a message that contains 第二个窗口. This depends on ticks arriving while an earlier tick is still running, which the WinForms timer allows when a modal loop pumps messages inside the handler.

For FOO(1) on a foot cell, RefusalOf returns "不支持的函数：FOO", so the existing check compares the same text as before. TypeFormula with the same input now throws, and its message holds that same text. For [数量]*( the test still requires a box, still requires a text starting with 公式不完整, and still checks the bar and the column's formula afterwards. None of its checks is lost.

Two new cases pin this down. One types FOO(1) through TypeFormula on a foot cell and expects a failure carrying the box's text, with the cell's formula unchanged. That also exercises the path where an answer throws. The other uses two plain forms for the stacked window, so it does not hang on any particular dialog of the program. I leave the leaked timer without a case of its own, as the using block is plain enough to read.

There is one consequence to accept. Any existing test whose action opens a second window that was silently closed will now fail and name that window. The tests that answer a window describe a single one or handle a single dialog, so probably none is affected. If one is, the window deserves to be answered on purpose. ExceptionDispatchInfo needs its namespace imported, and XunitException I write with its full name, so that the wider Sdk namespace is not opened to the whole file.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galtetro.Model;
@@ -31,9 +32,34 @@
         }
 
         /// <summary>
-        /// Types the text into the formula bar and presses Enter.
+        /// Types a formula that has to be taken: a window that opens is closed and fails the test
+        /// with its text.
         /// </summary>
         private void TypeFormula(string text)
+        {
+            Answer(() => EnterFormula(text), f => { throw new Xunit.Sdk.XunitException(Describe(f)); });
+        }
+
+        /// <summary>
+        /// Types a formula that has to be refused and returns the text of the box refusing it.
+        /// </summary>
+        private string RefusalOf(string text)
+        {
+            string message = null;
+            var box = Answer(() => EnterFormula(text), f =>
+            {
+                message = BoxText(f);
+                f.Close();
+            });
+            Assert.NotNull(box);
+            return message;
+        }
+
+        /// <summary>
+        /// Types the text into the formula bar and presses Enter; a window that opens is left to
+        /// the caller, so this runs inside Answer.
+        /// </summary>
+        private void EnterFormula(string text)
         {
             _main.FormulaEditor.SetFocus();
             _main.FormulaEditor.View.Text = text;
@@ -44,38 +70,68 @@
         }
 
         /// <summary>
-        /// Runs the action, answering the first window that opens with answer (which closes it)
-        /// and closing any later one, so a failure's message box ends the test; the first window
-        /// is returned.
+        /// The text of a message box, read from its private msgbox_text field; null, rather than
+        /// an exception, for a form that has no such field.
+        /// </summary>
+        private static string BoxText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+        }
+
+        /// <summary>
+        /// Names an unexpected window in a failure: its type, then its box text or its caption.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return "Unexpected window " + form.GetType().Name + ": " + (BoxText(form) ?? form.Text);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the first window that opens with answer (which closes it);
+        /// the first window is returned. Any later one is closed and fails the test with its text,
+        /// and an exception from answer is thrown on once the action has returned.
         /// </summary>
         private static Form Answer(Action action, Action<Form> answer)
         {
             // shown holds the first modal form seen. The WinForms timer ticks on the UI thread, so
             // it still runs while a modal loop started inside action pumps messages.
             Form shown = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            string unexpected = null;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 50 })
             {
-                // Only modal forms are considered, and only the first of them in
-                // Application.OpenForms order.
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // A tick does nothing when no modal form is open, or when the already answered one
-                // is still open.
-                if (form == null || form == shown) return;
-                // Any later modal form is closed without being answered, so an error box after the
-                // first cannot hang the test.
-                if (shown != null)
+                timer.Tick += (s, e) =>
                 {
-                    form.Close();
-                    return;
-                }
-                shown = form;
-                answer(form);
-            };
-            timer.Start();
-            // If action shows a modal form, this call returns only once that form is closed.
-            action();
-            timer.Dispose();
+                    // Only modal forms are considered, in Application.OpenForms order. The answered
+                    // one is left out, as another may open over it before it has closed.
+                    var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != shown).ToList();
+                    if (modal.Count == 0) return;
+                    if (shown != null)
+                    {
+                        // The last one goes first: a window below it cannot finish closing before it.
+                        var later = modal[modal.Count - 1];
+                        unexpected = unexpected ?? Describe(later);
+                        later.Close();
+                        return;
+                    }
+                    shown = modal[0];
+                    try
+                    {
+                        answer(shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would not reach the test, and the window would stay.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        shown.Close();
+                    }
+                };
+                timer.Start();
+                // If action shows a modal form, this call returns only once that form is closed.
+                action();
+            }
+            failure?.Throw();
+            Assert.True(unexpected == null, unexpected);
             // Null when no modal form appeared while action ran.
             return shown;
         }
@@ -90,16 +146,8 @@
             // formula was recorded above to show that the refused input leaves it intact.
             editor.Select(1, 5);
 
-            string message = null;
-            var box = Answer(() => TypeFormula("[数量]*("), f =>
-            {
-                // The box's text is read from its private msgbox_text field. The null-conditional
-                // leaves message null, rather than throwing, when the form has no such field.
-                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                f.Close();
-            });
-
-            Assert.NotNull(box);
+            string message = RefusalOf("[数量]*(");
+
             Assert.StartsWith("公式不完整", message);
             Assert.Equal(formula, amount.Formula);
             // After the refusal the bar stays in edit mode and keeps the broken text.
@@ -201,7 +249,7 @@
             editor.FootEditor.Select(0, 0);
             // This formula raises one modal window, which Answer closes. The assertion below shows
             // the foot cell still took the formula.
-            Answer(() => TypeFormula("Foot({A-2 销售明细},1,2)"), f => f.Close());
+            Answer(() => EnterFormula("Foot({A-2 销售明细},1,2)"), f => f.Close());
             editor.BeginEditColHeaders(1);
             TypeFormula("ColName([产品])&\"名\"");
 
@@ -255,17 +303,41 @@
             editor.FootEditor.Select(0, 1);
             string formula = editor.Table.Foot.GetCell(0, 1).Formula;
 
-            string message = null;
-            Answer(() => TypeFormula("FOO(1)"), f =>
-            {
-                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                f.Close();
-            });
+            string message = RefusalOf("FOO(1)");
 
             Assert.Equal("不支持的函数：FOO", message);
             Assert.Equal(formula, editor.Table.Foot.GetCell(0, 1).Formula);
             // A caption formula is refused the same way, by exception rather than a message box.
             Assert.Throws<FormulaNotApplicableException>(() => editor.Table.Columns[1].UpdateCaptionFormula("FOO(1)"));
+        }
+
+        [Fact]
+        public void AnUnexpectedRefusalFailsTheTypingWithTheTextOfItsBox()
+        {
+            var editor = Open("销售明细");
+            editor.FootEditor.EnterEdit();
+            editor.FootEditor.Select(0, 1);
+            string formula = editor.Table.Foot.GetCell(0, 1).Formula;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TypeFormula("FOO(1)"));
+
+            Assert.Contains("不支持的函数：FOO", failure.Message);
+            Assert.Equal(formula, editor.Table.Foot.GetCell(0, 1).Formula);
+        }
+
+        [Fact]
+        public void AWindowOpenedOverTheAnsweredOneIsClosedAndFailsTheAnswer()
+        {
+            using (var first = new Form())
+            using (var second = new Form { Text = "第二个窗口" })
+            {
+                // The second window opens while the first, still modal, is being closed.
+                first.FormClosing += (s, e) => second.ShowDialog();
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => first.ShowDialog(), f => f.Close()));
+
+                Assert.Contains("第二个窗口", failure.Message);
+            }
         }
 
         [Fact]
@@ -409,10 +481,10 @@
             {
                 Application.DoEvents();
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // BeginInvoke closes the box on its own thread, then the assertion fails with the
-                // box's text as its message.
+                // BeginInvoke closes the box on its own thread, then the assertion fails, naming
+                // the box with its text.
                 box?.BeginInvoke(new Action(box.Close));
-                Assert.True(box == null, (string)box?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
+                Assert.True(box == null, box == null ? null : Describe(box));
             }
             Assert.True(consolidation.Wait(0));
 
